The tree-view permission check in the base mode is called several times per request by the role and permission pages, and it does more work than it needs to. Every granted-list callback lowercases the permission code and runs a switch whose two branches are identical. The final comparison also rescans the whole granted list for each requested id, which is quadratic when a role page passes the system ids of many selected roles. The check should give the same answers, throw the same exception for unknown codes, and cost close to linear time.

`IsTreeViewPermissionInvalid` works in two stages. First it asks `ServiceContext.Current.GetTreeViewPermissionValue<Guid>` for the granted ids and passes a callback that may expand them. Then it checks every requested id against the result. The role and permission modes call it from their edit and delete actions, sometimes two or three times in one `if` chain. Its cost therefore adds up on the requests users make most often.

Inside the callback, each time it runs with a non-empty list, `permissionCode.ToLower()` allocates a new lowered string. That string goes into a `switch` with two cases, `manage_role_scope` and `manage_permission_scope`, and both cases hold the same body: if the list contains `Guid.Empty`, replace it with every system id from `SystemService.GetAll()`. The `default` case throws `Unknown permissionCode`. The membership test is `list.Exists(id => id == Guid.Empty)`, which builds a delegate to ask a question that `List<Guid>.Contains` answers directly.

The second stage is the bigger cost. The method starts with `result = false`. If nothing is granted it sets `true`; otherwise, for each id in `ids`, it calls `grantedIds.Exists(i => i == id)` and stops at the first miss. That is a linear scan of the granted list for every requested id, so the work is the product of the two lengths. The role delete action passes `RoleService.GetSystemIdsByIds(ids).ToArray()`. For a multi-select delete that array is probably long and full of repeats, since many roles share a system. Each repeat pays for another full scan.

My plan is to decide once, before the callback, whether the code is one of the two system-scope codes. The test uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` in a small private static helper, so no string is allocated and the duplicated branches collapse into one. The callback still throws the same `Exception` with the same message, and only under the same condition as today: the granted list is non-empty and the code is not one of the two known ones. I keep the throw inside the callback rather than raising it up front. Today an unknown code with an empty granted list, or a call where the context never runs the callback, does not throw. Moving the check would change that.

For the comparison stage, an empty granted list still means refused and returns `true` immediately. With exactly one requested id, which is the common shape from the permission mode's `systemId` calls, I use `grantedIds.Contains(ids[0])` directly, because building a set for a single lookup would cost more than it saves. With more than one id, I copy the granted ids into a `HashSet<Guid>` once and test each requested id against it, returning `true` at the first miss and `false` when all are found. That makes the cost linear in both lengths. `HashSet<Guid>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The code suggests other approaches. I could keep the `switch` and only swap `ToLower` for `ToLowerInvariant`, but that still allocates and leaves the duplicated branches. I could also memoise `SystemService.GetAll()` for the "all systems" case, but that changes when system changes become visible and belongs with the service, not with this check. The set-based comparison leaves data freshness untouched and only changes how the answer is computed.

One subtle point is the case-insensitive match. `ToLower()` uses the current culture, while the ordinal ignore-case comparison uses invariant casing. For these ASCII codes the two agree in every ordinary culture, and callers pass the codes in lowercase, so I expect no observable difference. The only divergence would come from a culture with special casing for `I`, and there the new comparison is the more predictable one.

The guard before all this stays as it is. A null or empty `ids`, or `Guid.Empty` as the first id, still returns `false` before any service call. The existing comment about granted-list expansion is still accurate in meaning, but I rewrite it so it describes the single scope test rather than a switch. I also move the comment about refusal and the one-missing-id example next to the new early returns so it stays true.

First example: `ids` is A and C, and the granted list is A and B. The current lines scan the list for A, find it, scan again for C, miss, and return `true`. The new lines see two ids, build the set {A, B}, find A, miss C, and return `true`. Second example: `ids` is the single value A and the granted list is A and B. Today one `Exists` scan finds A and the result stays `false`. With the new lines, `Contains` finds A and `!Contains` gives `false`. The answers are the same; only the path differs.

Another edge case: a granted list that contains `Guid.Empty` under `manage_role_scope`. Before and after, the callback replaces it with every system id, provided the list is non-empty. A granted list that holds only `Guid.Empty` under an unknown code throws `Unknown permissionCode: ...` in both versions. Duplicate requested ids give the same result as before, because each lookup is independent; they just no longer cost a full scan each.

Tests should cover: the empty-granted refusal; a single id both present and absent; several ids where the miss comes last; an ids array with many repeated system ids; the `Guid.Empty` expansion for both scope codes, including an upper-case spelling such as `Manage_Role_Scope`; and the unknown-code exception with a non-empty granted list, plus no exception with an empty one. Each should return exactly what the current implementation returns.

Nothing outside this method changes. `SetTip`, `SetRefresh`, `Initialize` and the check-box permission test stay as they are, and the protected signature of `IsTreeViewPermissionInvalid` is unchanged, so every existing call in the role and permission modes compiles and behaves the same.

@@ -64,54 +64,52 @@
             if (ids == null || ids.Length == 0 || ids[0] == Guid.Empty)
                 return false;
 
+            // The scope is resolved once with an ordinal, case-insensitive comparison, so the
+            // callback neither lowers the code nor repeats identical branches.
+            var isSystemScope = IsSystemScopePermissionCode(permissionCode);
+
             var grantedIds = ServiceContext.Current.GetTreeViewPermissionValue<Guid>(permissionCode, list =>
             {
-                // Expansion runs only on a non-empty granted list. A Guid.Empty entry stands for
-                // all systems and is replaced by every system id. Any other code with granted ids
-                // throws.
+                // Expansion runs only on a non-empty granted list. For the two system-scope codes a
+                // Guid.Empty entry stands for all systems and is replaced by every system id. Any
+                // other code with granted ids throws.
                 if (list.Count > 0)
                 {
-                    switch (permissionCode.ToLower())
+                    if (!isSystemScope)
+                        throw new Exception("Unknown permissionCode: " + permissionCode);
+
+                    if (list.Contains(Guid.Empty))
                     {
-                        case "manage_role_scope":
-                            if (list.Exists(id => id == Guid.Empty))
-                            {
-                                list = SystemService.GetAll().Select(p => p.Id).ToList();
-                            }
-                            break;
-                        case "manage_permission_scope":
-                            if (list.Exists(id => id == Guid.Empty))
-                            {
-                                list = SystemService.GetAll().Select(p => p.Id).ToList();
-                            }
-                            break;
-                        default:
-                            throw new Exception("Unknown permissionCode: " + permissionCode);
+                        list = SystemService.GetAll().Select(p => p.Id).ToList();
                     }
                 }
                 return list;
             });
 
-            var result = false;
-            // Nothing granted means every request is refused. Otherwise one missing id is enough:
-            // with A and B granted, the ids A and C give true at C.
+            // Nothing granted means every request is refused.
             if (grantedIds.Count == 0)
+                return true;
+
+            // A single id is looked up directly; building a set would cost more than it saves.
+            if (ids.Length == 1)
+                return !grantedIds.Contains(ids[0]);
+
+            // Otherwise one missing id is enough: with A and B granted, the ids A and C give true
+            // at C. The granted ids go into a set once, so repeated or many ids stay linear.
+            var grantedSet = new HashSet<Guid>(grantedIds);
+            foreach (var id in ids)
             {
-                result = true;
-            }
-            else
-            {
-                foreach (var id in ids)
-                {
-                    if (!(grantedIds.Exists(i => i == id)))
-                    {
-                        result = true;
-                        break;
-                    }
-                }
+                if (!grantedSet.Contains(id))
+                    return true;
             }
 
-            return result;
+            return false;
+        }
+
+        private static bool IsSystemScopePermissionCode(string permissionCode)
+        {
+            return string.Equals(permissionCode, "manage_role_scope", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(permissionCode, "manage_permission_scope", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
